On the cashback page, the My rewards tab shows the "no rewards" text even when the rewards could not be loaded. A customer with earned cashback is then told they have none, and nothing on the page suggests trying again. When the load fails and brings back no rewards, the page should be able to recognise that state, show the reason for the failure in place of the no-rewards text, and let the customer ask for the rewards again without changing tabs. A customer who really has no rewards should still see today's text, and the New and Active tabs should not change.

The trouble starts in GetMyRewards. When the service call ends in a ServiceException, the handler builds an event with an errorMessage, queues a report on a background task and then simply carries on. The comment there says so itself: execution continues with whatever rewards holds, and that yields an empty list when it is null. So the failure reaches the reporting service but never reaches the page.

From there the failure takes on the shape of a legitimate answer. ShowRewards sets IsListEmpty from RewardsList.Count == 0, which is true for an empty list whatever emptied it. NoOffersTextMessage looks only at SelectedRewardType, and for RewardType.My it always returns the text behind CashbackRewardsNoRewards. There is no member a view could bind to that separates "you have earned nothing" from "we could not find out".

Take a concrete case. The customer is on the My tab, the call throws, rewards is still null and errorMessage is "Service unavailable". Under the present lines RewardsList ends up with a Count of 0, IsListEmpty is true and NoOffersTextMessage gives the no-rewards text. A customer whose account truly has no rewards gets exactly the same three values. For a page about money earned, that is a wrong statement rather than a cosmetic slip.

What I want is for the failure to be remembered until the next answer arrives. I keep the message in a private RewardsErrorMessage and derive a public IsRewardsUnavailable from it: true when the selected tab is My and a message is stored. Deriving it means there is no second flag that can drift away from the message, and switching to New or Active makes it false without any clearing code in the offers branch.

With that in place, the same failing call leaves RewardsErrorMessage at "Service unavailable", RewardsList empty and IsListEmpty true as before, but IsRewardsUnavailable is now true and NoOffersTextMessage returns "Service unavailable". For the customer with no rewards, the call completes, the stored message is null, IsRewardsUnavailable is false and the no-rewards text comes back unchanged.

I reuse errorMessage for the text because it is already at hand in the handler and goes into the report, so the customer and the report say the same thing. The alternative is a new localized entry, but I would be inventing a key that the language resources probably do not have. Whether every ServiceException message is worded for customers still has to be checked. InvokeMethod may also raise an alert of its own, in which case the page text repeats it, which I find acceptable because an alert goes away and the empty page stays.

One corner needs care. The present code continues after the exception with whatever rewards holds, so a response that arrived with some rewards and was then judged a failure still gets used. I do not want to take that away. The failure is therefore recorded only when the rewards count, read null-safely, is 0. If there are entries, the flow goes on as it does today and the stored message is cleared, because the customer has something real to look at.

When there are none, I assign an empty list and return from inside the handler. Leaving a previously loaded list in place is tempting, since a failed refresh would then not wipe good data. I decide against it: the same view model might be initialised again for another account, and an old list could then appear under the wrong one. An empty list is also what the page gets today in that case, so only the explanation changes.

The moment at which the old message is cleared matters as well. Clearing it before the call would look natural, but only ServiceException is handled. If some other exception escaped during a second try, the message would already be gone while the page, never notified, still showed the failure, and the retry would then refuse to run. So RewardsErrorMessage becomes null only after the try block has been left without an early return.

For trying again, the view could send RewardType.My through ShowRewardsCommand, which fetches anew. That goes through the whole of ShowRewards, though, which probably also counts as a page view in analytics, and a retry is not a new visit. I prefer a dedicated RetryRewardsCommand, created with CreateCommandAsync in the same way as SettingsCommand. It returns at once unless IsRewardsUnavailable is true, so a stray binding on another tab cannot trigger a fetch.

Both paths need the same two steps, fetching and then setting IsListEmpty, so I put them in RefreshMyRewards and let ShowRewards and the retry call it. The existing comment about a list always being assigned moves there and stays accurate, since the failure path assigns one too. If the retry brings back a list with a Count of 1, IsListEmpty turns false, IsRewardsUnavailable turns false and the rewards appear through the RewardsList setter.

Notifications need attention because IsListEmpty is a plain auto-property and the other two members are computed. ShowRewards already raises IsListEmpty and NoOffersTextMessage by hand at its end, so IsRewardsUnavailable joins them there. The retry does not pass through that block, so it raises the three itself. A second failure with a different message therefore also refreshes the text, even though the flag stays true. If the customer changes tabs while a retry is in flight, IsListEmpty could briefly come from the rewards; a tab fetch awaited in ShowRewards has the same exposure today, and whether the commands block that overlap is worth checking separately.

For callers nothing moves. The accounts and settings view models both navigate here with a CashbackOffers value, and neither the constructor's parameters nor the parameter type changes. The additions are one command and one read-only property, and the view has to bind to them before a retry button can appear. Even without that binding, the corrected text reaches any view already using NoOffersTextMessage.

Tests should pin down the distinction first: a ServiceException with no rewards gives an empty list, IsListEmpty true, IsRewardsUnavailable true and the error text, while a successful empty response gives IsRewardsUnavailable false and the no-rewards text. Next, a retry that succeeds after a failure should clear the state and raise changes for IsListEmpty, IsRewardsUnavailable and NoOffersTextMessage. I would also cover a failure whose response still carries rewards, a switch to New after a failure, and a retry with nothing to recover from, which must not call the service.

@@ -83,6 +83,7 @@
             SelectListItemCommand = CreateRelayCommandAsync<CashbackOffer>(ShowDetails, true);
             ShowRewardsCommand = CreateRelayCommandAsync<RewardType>(ShowRewards, true);
             SettingsCommand = CreateCommandAsync(SettingsAction, true);
+            RetryRewardsCommand = CreateCommandAsync(RetryRewards, true);
 
             // The page opens on the New offers tab.
             SelectedRewardType = RewardType.New;
@@ -97,6 +98,12 @@
         public ICommand SettingsCommand { get; private set; }
 
         public ICommand ShowRewardsCommand { get; private set; }
+
+        /// <summary>
+        /// Fetches the rewards again after a failed load. It does nothing while
+        /// IsRewardsUnavailable is false, and it sends no page-load analytics.
+        /// </summary>
+        public ICommand RetryRewardsCommand { get; private set; }
 
         /// <summary>
         /// Written by ShowRewards(RewardType) before a refresh. Its change notification is raised
@@ -186,6 +193,19 @@
         public int ActiveBadgeCount => _cashbackData?.ActiveOffers.Count ?? 0;
 
         public bool IsListEmpty { get; set; }
+
+        /// <summary>
+        /// True on the My tab when the last fetch failed and brought back no rewards, so the view
+        /// can tell a failed load from an account without rewards. Computed, so ShowRewards and
+        /// RetryRewards raise its change event.
+        /// </summary>
+        public bool IsRewardsUnavailable => SelectedRewardType == RewardType.My && RewardsErrorMessage != null;
+
+        /// <summary>
+        /// The reason for the last failed rewards fetch, or null when the last fetch gave an
+        /// answer or none has been made yet.
+        /// </summary>
+        private string RewardsErrorMessage { get; set; }
 
         public string NoOffersTextMessage
         {
@@ -200,7 +220,9 @@
                     case RewardType.Active:
                         return _languageProvider["CashbackRewardsNoActiveOffers"];
                     case RewardType.My:
-                        return _languageProvider["CashbackRewardsNoRewards"];
+                        // The no-rewards text is only true once the service has answered. After a
+                        // failed load the reason for the failure is given instead.
+                        return IsRewardsUnavailable ? RewardsErrorMessage : _languageProvider["CashbackRewardsNoRewards"];
                     default:
                         return string.Empty;
                 }
@@ -283,10 +305,7 @@
 
             if (SelectedRewardType == RewardType.My)
             {
-                await GetMyRewards();
-                // GetMyRewards always assigns a list, possibly empty, unless an exception other
-                // than ServiceException escapes it.
-                IsListEmpty = RewardsList.Count == 0;
+                await RefreshMyRewards();
             }
             else
             {
@@ -342,6 +361,39 @@
             OnPropertyChanged(nameof(IsOffers));
             OnPropertyChanged(nameof(SelectedRewardType));
             OnPropertyChanged(nameof(NoOffersTextMessage));
+            OnPropertyChanged(nameof(IsRewardsUnavailable));
+        }
+
+        /// <summary>
+        /// Fetches the rewards and updates IsListEmpty to match. The caller raises the change
+        /// notifications.
+        /// </summary>
+        private async Task RefreshMyRewards()
+        {
+            await GetMyRewards();
+            // GetMyRewards always assigns a list, possibly empty, unless an exception other
+            // than ServiceException escapes it.
+            IsListEmpty = RewardsList.Count == 0;
+        }
+
+        /// <summary>
+        /// Entry point for RetryRewardsCommand. Only the rewards are loaded again; the tab, its
+        /// titles and the analytics stay as they are.
+        /// </summary>
+        private async Task RetryRewards()
+        {
+            if (!IsRewardsUnavailable)
+            {
+                return;
+            }
+
+            await RefreshMyRewards();
+
+            // ShowRewards is not involved here, so the members that depend on the outcome are
+            // raised by hand.
+            OnPropertyChanged(nameof(IsListEmpty));
+            OnPropertyChanged(nameof(IsRewardsUnavailable));
+            OnPropertyChanged(nameof(NoOffersTextMessage));
         }
 
         /// <summary>
@@ -403,15 +455,26 @@
                     ErrorMessage = errorMessage,
                 };
                 var eventData = eventLoggingData.ToJson;
-                // The failure report is queued on a background task that is not awaited. Execution
-                // continues below with whatever rewards holds, which yields an empty list when it
-                // is null.
+                // The failure report is queued on a background task that is not awaited.
                 var task = Task.Run(() =>
                 {
                     return _reportingService.ReportingServiceMoreInfo(EventType.GetCashbackRewardsFailed, null, eventData, _deviceInfoProvider.Udid, _deviceInfoProvider.AppVersion,
                         _deviceInfoProvider.DeviceType, _cryptoProvider.Encrypt(_deviceInfoProvider.IsRooted.ToString().ToLower()), _deviceInfoProvider.UserAgent, _deviceInfoProvider.DeviceOsVersion);
                 });
-            }
+
+                // Without any rewards the failure is kept for the page to show. A failed response
+                // that still carries rewards continues below and is listed like a good one.
+                if ((rewards?.Rewards?.Count ?? 0) == 0)
+                {
+                    RewardsErrorMessage = errorMessage;
+                    RewardsList = new List<RewardsGroup>();
+                    return;
+                }
+            }
+
+            // Cleared only now, so an earlier failure stays in force, and can be retried, if an
+            // unhandled exception leaves this method.
+            RewardsErrorMessage = null;
 
             var rewardsListItems = new List<CashbackRewardListItem>();
             // A null response or an empty rewards list leaves rewardsListItems empty, so
